Make algorithm downloads cope with a connection that breaks off midway. Today a transfer that ends early without an error is renamed and counted as finished, so the algorithm folder holds half a package under its real name. A transfer that does raise an error ends the whole batch at once and leaves its temporary file behind.

A file that breaks off should be started over after a short pause, three tries in all, and cancelling must work during the pause. If it still fails, the caller gets an error and no temporary file remains. A source that cannot be opened should keep failing immediately.

The download loop has only two outcomes in mind: the file arrives, or the user cancels. The copy runs until stream.Read returns zero or the cancelled flag is set, and anything that is not a cancellation goes on to File.Move. A zero from Read only means that the stream has nothing more to give. It does not mean the file is complete, and the loop never asks which of the two it was.

The information to tell them apart is already there. The callback receives a length, and the loop uses it for DownloadProgress, but never compares it with done once the reading stops. So the summary's promise that the folder never holds half a package under its real name holds for cancellation and for a thrown error, but not for a stream that simply dries up.

Take a file of 100000 bytes whose source closes after 65536. Under the present lines done reaches 65536, DownloadProgress stands at 65.536, the next Read gives zero and the callback ends normally. The part file is then moved over the target, DownloadProgress is set to 100, and the previous good package is gone. For a programmer's algorithm package that is about the worst result, because nothing tells the caller that anything went wrong.

The second case is a Read that throws. The using block closes the part file and the exception leaves Download through Fetch, since there is no catch around the call. The error is honest, but the .part file stays in the algorithm folder, and one hiccup in the middle of a long list costs every file that has not been fetched yet. A short network drop is common enough that starting the one file over is the sensible first answer.

I want both cases to be the same event: the source broke off. Inside the read step I therefore raise an EndOfStreamException when Read gives nothing while done is still below length. That type derives from IOException, so one catch handles it together with a genuine read failure. The catch accepts IOException and WebException, the latter because HTTP streams in the framework can report a timeout that way. Any other exception type passes straight through.

The catch surrounds only the read and the length check, not file.Write. A full disk also shows up as an IOException, and trying again would not help there; it would only make the user wait before seeing the real cause. Keeping the write outside the try separates the two without inspecting messages or error codes. The same goes for creating the FileStream, which also stays outside.

When a try breaks off and another is allowed, the callback notes it in a local and returns normally instead of throwing. That way the retry does not depend on what a subclass's Fetch does with an exception passing through it; NetworkAlgos has its own Fetch, and others probably wrap a web response. On the third try the exception is rethrown with a bare throw, so a caller that handles read errors today still gets the same kind of exception, only later.

Resuming at the byte where the transfer stopped would save traffic, but Fetch takes only a path and a callback, with no offset. Supporting that would change an abstract signature which every source implements, and would need a server that honours ranges. Starting over needs neither. FileMode.Create truncates the part file on each try, so no bytes of a broken try can end up in the next one.

I leave failures to open the source alone. If Fetch throws before it calls back, the file may be missing or access refused, and the present behaviour of failing at once is right. The consequence is that a reopening which fails during the second or third try also ends the download with the source's own exception. I accept that, because from here I cannot tell a missing file from a dead link, and the summary of Fetch should state the rule for anyone writing a source.

The pause is one second and has to give way to Cancel. SpinWait.SpinUntil with a timeout does that: it returns true as soon as the cancelled flag is seen and false when the time runs out, so its result decides directly whether to go round again. A plain sleep would keep the user waiting for the rest of the pause. If a read fails while cancellation is already requested, it counts as the cancellation, on the last try too, and Download takes its existing cancelled branch.

Progress needs care, because a restarted file really is back at zero. Each try sets DownloadProgress to 0 and OverallProgress to the share of the files already finished. For the second of four files that is 25. At 65536 of 100000 bytes it has climbed to 41.384, and on a restart it drops back to 25 before rising again. A bar that steps back is honest; one that stays put would claim bytes that have been thrown away.

The speed figure is an average over the whole batch, from a stopwatch and a byte total that are locals of Download today. With the copying in a method of its own, both become private fields that are reset at the start of each download. Bytes of a broken try still count, since they did cross the network, and the pause counts as elapsed time, so the average dips somewhat after a restart. The units and the formula stay as they are.

For the cleanup, Download wraps the call in a catch that removes the part file and rethrows. It checks File.Exists first, because File.Delete throws when the directory itself is missing, and that would hide the error that actually stopped the download. The existing target is only deleted after a complete transfer, so a failed update leaves the installed package in place. An unknown length of -1 can never be above done, so such files are accepted at end of stream exactly as now; for them only a thrown read error triggers a retry.

A test can use a small subclass whose Fetch hands out prepared streams. It should pin that a stream of 65536 bytes announced as 100000, followed by a full one, yields the complete file after two calls. Three short ones should give an EndOfStreamException, an untouched old target and no .part file. Further cases are a length of -1 that succeeds on the first call, a Fetch that throws by itself and is called only once, and a Cancel during the pause that returns without an exception and without another call.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 using AlbeRo.Viper.ProgrammerInterface.Data;
 using AlbeRo.Viper.UI.Service.NetworkAlgos;
@@ -33,6 +35,26 @@
         private const int BufferSize = 64 * 1024;
 
         /// <summary>
+        /// How often a file is tried before a transfer that keeps breaking off ends the download.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait before a broken-off file is started over, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        /// <summary>
+        /// Runs since the start of the download; <see cref="NetworkSpeed"/> is measured against it.
+        /// </summary>
+        private Stopwatch clock;
+
+        /// <summary>
+        /// The bytes received since the start of the download, those of broken-off tries included.
+        /// </summary>
+        private long received;
+
+        /// <summary>
         /// The algorithms last read from the source.
         /// </summary>
         private DriverInfo[] remoteAlgos;
@@ -98,7 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Reads one file of the source.
+        /// Reads one file of the source, from its start. Called again for the same file when its transfer broke off
+        /// while being read; an exception this method throws is not retried and ends the download.
         /// </summary>
         /// <param name="relativePath">The file's path under the source, '/' separated.</param>
         /// <param name="read">Reads the file's content; the second argument is its length, or -1 if unknown.</param>
@@ -107,7 +130,7 @@
         /// <summary>
         /// Downloads files of the source into a folder, keeping the progress and speed; stops on <see cref="Cancel"/>.
         /// A file is written under a temporary name and renamed when complete, so the folder never holds half a
-        /// package under its real name; a cancelled file is deleted.
+        /// package under its real name; the temporary file of a cancelled or failed download is deleted.
         /// </summary>
         /// <param name="relativePaths">The files under the source, '/' separated.</param>
         /// <param name="targetFolder">The folder to write them to.</param>
@@ -117,8 +140,8 @@
             this.NetworkSpeed = 0;
             this.DownloadProgress = 0;
             this.OverallProgress = 0;
-            var clock = Stopwatch.StartNew();
-            long total = 0;
+            this.clock = Stopwatch.StartNew();
+            this.received = 0;
 
             for (int i = 0; i < relativePaths.Length && !this.cancelled; i++)
             {
@@ -126,26 +149,20 @@
                 string target = Path.Combine(targetFolder, name);
                 string part = target + ".part";
                 this.CurrentFile = name;
-                this.DownloadProgress = 0;
-
-                this.Fetch(relativePaths[i], (stream, length) =>
-                {
-                    using (var file = new FileStream(part, FileMode.Create, FileAccess.Write))
+
+                try
+                {
+                    this.DownloadFile(relativePaths[i], part, i, relativePaths.Length);
+                }
+                catch
+                {
+                    if (File.Exists(part))
                     {
-                        var buffer = new byte[BufferSize];
-                        long done = 0;
-                        int count;
-                        while (!this.cancelled && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            file.Write(buffer, 0, count);
-                            done += count;
-                            total += count;
-                            this.DownloadProgress = length > 0 ? Math.Min(100.0, done * 100.0 / length) : 0;
-                            this.OverallProgress = (i + (this.DownloadProgress / 100.0)) * 100.0 / relativePaths.Length;
-                            this.NetworkSpeed = total / 1024.0 / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
-                        }
+                        File.Delete(part);
                     }
-                });
+
+                    throw;
+                }
 
                 if (this.cancelled)
                 {
@@ -159,5 +176,70 @@
                 this.OverallProgress = (i + 1) * 100.0 / relativePaths.Length;
             }
         }
+
+        /// <summary>
+        /// Downloads one file, starting it over when the source breaks off: a read fails, or the content ends before
+        /// its known length. The last try throws instead. Returns early on <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="relativePath">The file under the source, '/' separated.</param>
+        /// <param name="part">The temporary file to write.</param>
+        /// <param name="index">The position of the file in the running download.</param>
+        /// <param name="fileCount">The number of files in the running download.</param>
+        private void DownloadFile(string relativePath, string part, int index, int fileCount)
+        {
+            int attempt = 0;
+            bool brokenOff = false;
+            do
+            {
+                attempt++;
+                brokenOff = false;
+                this.DownloadProgress = 0;
+                this.OverallProgress = index * 100.0 / fileCount;
+
+                this.Fetch(relativePath, (stream, length) =>
+                {
+                    using (var file = new FileStream(part, FileMode.Create, FileAccess.Write))
+                    {
+                        var buffer = new byte[BufferSize];
+                        long done = 0;
+                        while (!this.cancelled)
+                        {
+                            int count;
+                            try
+                            {
+                                count = stream.Read(buffer, 0, buffer.Length);
+                                if (count <= 0 && done < length)
+                                {
+                                    throw new EndOfStreamException(this.CurrentFile + " ended after " + done + " of " + length + " bytes.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!(ex is IOException || ex is WebException) || (attempt == MaxAttempts && !this.cancelled))
+                                {
+                                    throw;
+                                }
+
+                                brokenOff = true;
+                                return;
+                            }
+
+                            if (count <= 0)
+                            {
+                                break;
+                            }
+
+                            file.Write(buffer, 0, count);
+                            done += count;
+                            this.received += count;
+                            this.DownloadProgress = length > 0 ? Math.Min(100.0, done * 100.0 / length) : 0;
+                            this.OverallProgress = (index + (this.DownloadProgress / 100.0)) * 100.0 / fileCount;
+                            this.NetworkSpeed = this.received / 1024.0 / Math.Max(this.clock.Elapsed.TotalSeconds, 0.001);
+                        }
+                    }
+                });
+            }
+            while (brokenOff && !SpinWait.SpinUntil(() => this.cancelled, RetryDelay));
+        }
     }
 }
